When a building reaches a level that the tree asset has no record for, its surrounding trees all disappear, because only a record for the exact building id and level is planted. Whoever maintains the asset has to store the same trees again for every level where nothing around the building changes. The spawner should optionally let such a building keep the trees of a recent lower level, with a limit, set in the inspector, on how many levels down it may look. The fake-building preview must follow the same rule. By default, planting must stay exactly as it is today.

Building trees are looked up by an exact pair. Both the preview branch and the real branch of PlantBuildingTrees call Find on BuildingTrees with a test that the id is equal and the level is equal. When Find returns null, the null check skips the AddRange and the building contributes nothing. The comment in the real branch says so outright: a building whose id and level pair has no record adds no trees.

That is harmless when every level has its own record, but the asset has no way to say that a level looks like the one before it. Since planting runs again on each building level change, an upgrade into an unrecorded level makes the trees around that building vanish at that moment. The only remedy today is to store an identical tree list under each such level, and to keep those copies in step whenever one tree is moved.

Take a building with id 3 and records for levels 1, 2 and 4. At level 2 the present lookup finds the level 2 record and plants it. At level 3 it finds nothing and the surroundings go bare. At level 4 the trees are back. The gap at level 3 is most likely an omission in the data rather than a wish for a clearing, yet the code cannot tell the two apart.

I want the lookup to accept a record a limited number of levels below the building's own level, and to prefer the highest one it accepts. A single integer, _fallbackLevels, expresses this. The accepted levels run from the building's level minus that number up to the level itself, both ends included. The exact match is then simply the best possible candidate, not a separate case with its own path.

With the setting at 0, the two bounds meet and only a record at exactly the building's level passes. In the example, level 3 still yields nothing and level 4 still yields the level 4 record. With the setting at 1, level 3 accepts levels 2 and 3, so the level 2 trees are planted. With the setting at 2, level 4 accepts levels 2 to 4, sees both the level 2 and level 4 records, and takes level 4 because it is higher.

A plain on/off switch would be the obvious alternative, but it would let a level 10 building borrow from level 1, which is rarely what anyone wants. A level 0 record, if one exists, might describe an overgrown empty plot, and dragging those trees far up the levels would put them inside the finished building. A bounded reach covers the switch at one end and keeps this risk in the designer's hands at the other. Filling the holes in the asset instead would bring back the duplicate lists that cause the upkeep in the first place.

There also has to be a way to say that a level really has no trees. The selection rule already gives one: a record with an empty Trees list is still a record. If building 3 has an empty record at level 3, that record wins at level 3, and with a reach of 1 it also wins at level 4 when level 4 has none, so nothing is planted. It ends the borrowing from anything below it. I note this on BuildingLevel, because someone filling in records is more likely to look there than in the spawner.

The choice of record belongs in one helper, AddBuildingTrees, shared by the two branches. Today they repeat the same find, null check and append, and giving each its own search for the highest level would double code that has to agree. The preview list exists to show what a given building and level would look like, so a preview with a different rule would mislead.

I pass the helper a predicate rather than an id and a level, because the two sources hold different types. A preview entry is a Vector2, so its id and level are floats, while the real branch reads them from a Building. Squeezing both into one parameter type would mean casting the preview values, and a cast would change results: an entry of (3, 2.5) matches no record today, but truncated to an int it would match level 2. With the comparison left in the lambda and the reach at 0, 2.5 still matches nothing. With a reach of 1 the accepted range is 1.5 to 2.5, so it takes the level 2 record, which is a sensible reading of an odd input.

Duplicates need some care. If two records share the same id and level, Find returns the first in list order. The helper walks the list in order and replaces its current best only when the new level is strictly greater, so the first of two equals is kept. A greater-or-equal comparison would quietly switch to the last one, and the default setting would no longer reproduce today's result.

The helper always walks the whole record list, where Find can stop at the first hit. I accept that. Planting building trees is an occasional job, triggered by Start, by a level change or by the context menu, and not something done per frame. The walk itself is at most four numeric comparisons per record. Sorting the records to allow an early exit would either reorder the shared asset or need a second structure, and neither earns its place here.

The setting is a private serialized field with a Range from 0 to 20, like the particle system references in that it is edited in the inspector and not offered to other code. The lower end matters: a negative reach would push the lower bound above the upper one and reject even an exact match. Scenes saved before the field exists should load with the initial value 0, so they should keep planting what they plant now. The upper end of 20 is only a comfortable slider length.

The asset's shape does not change. MainSceneTreeCapture and MainSceneBuildingTreeCapture both hold a MainSceneTreeHolder, and the record classes keep the same fields under the same names, gaining only a comment. The header comment and the two comments inside PlantBuildingTrees do need rewording, since they describe an exact lookup and would be wrong once the reach is above 0.

A test should pin the default first: with a reach of 0, records at levels 1, 2 and 4 give trees at those levels and none at level 3. With a reach of 1, level 3 should give the level 2 trees and level 6 should give none, since its range stops at 5. It should also cover an exact record winning over a lower one whatever the list order, an empty record suppressing lower ones, the first of two duplicate records being kept, and a preview entry giving the same trees as a real building with the same id and level.

@@ -3,8 +3,9 @@
  * are split into scene-wide trees and trees tied to a building id and level. On Start the spawner
  * loads the asset from Resources and plants the scene-wide trees in one particle system. It plants
  * the matching building trees in a second system. It then re-plants the building trees on every
- * building level change. Each tree becomes one particle whose position, size and remaining
- * lifetime come from its record.
+ * building level change. A building level without a record of its own can borrow the trees of a
+ * lower level, as far down as the spawner's fallback setting allows. Each tree becomes one particle
+ * whose position, size and remaining lifetime come from its record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,11 @@
 public class MaineSceneBuildingTreeObject
 {
     public int BuildingId;
+    /// <summary>
+    /// The level these trees were placed for. The spawner may also plant them for higher levels that
+    /// have no record. A record with an empty Trees list still counts as a record, so it can be used
+    /// to keep a level clear and to stop the trees of lower levels from being borrowed.
+    /// </summary>
     public int BuildingLevel;
     public List<MaineSceneTreeObject> Trees;
 }
@@ -57,6 +63,15 @@
 
     public List<Vector2> FakeBuildings = new List<Vector2>();
 
+    /// <summary>
+    /// How many levels below a building's own level a record may lie and still be planted for it.
+    /// At 0 only a record for the exact level counts. At 2, a building at level 5 without a record
+    /// for level 5 takes the one for level 4, or failing that the one for level 3.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 20)]
+    private int _fallbackLevels = 0;
+
     [ContextMenu("Start")]
     void Start()
     {
@@ -76,41 +91,65 @@
             _treeHolder = Resources.Load<MainSceneTreeHolder>("ScriptableObjects/Trees");
         }
 
-        MaineSceneBuildingTreeObject buildingObj = null;
-
         List<MaineSceneTreeObject> trees = new List<MaineSceneTreeObject>();
 
         // A non-empty FakeBuildings list replaces the real building state. Each entry's x is
         // matched against a building id and its y against a level, so (3, 2) picks the record for
-        // building 3 at level 2.
+        // building 3 at level 2. If that record is missing, the same fallback applies as for real
+        // buildings, so the preview shows what the game would plant.
         if (FakeBuildings.Count > 0)
         {
             for (int i = 0; i < FakeBuildings.Count; i++)
             {
-                buildingObj = _treeHolder.BuildingTrees.Find(a => a.BuildingId == FakeBuildings[i].x && a.BuildingLevel == FakeBuildings[i].y);
-
-                if (buildingObj != null)
-                {
-                    trees.AddRange(buildingObj.Trees);
-                }
+                Vector2 fake = FakeBuildings[i];
+
+                AddBuildingTrees(trees, a => a.BuildingId == fake.x
+                    && a.BuildingLevel <= fake.y
+                    && a.BuildingLevel >= fake.y - _fallbackLevels);
             }
         }
         else
         {
             foreach (Building building in Game.State.BuildingsManager.Buildings)
             {
-                // Trees from every matching building are joined into one list. A building whose id
-                // and level pair has no record adds no trees.
-                buildingObj = _treeHolder.BuildingTrees.Find(a => a.BuildingId == building.Id && a.BuildingLevel == building.Level);
-
-                if (buildingObj != null)
-                {
-                    trees.AddRange(buildingObj.Trees);
-                }
+                // Trees from every matching building are joined into one list. A building with no
+                // record between its own level and _fallbackLevels below it adds no trees.
+                AddBuildingTrees(trees, a => a.BuildingId == building.Id
+                    && a.BuildingLevel <= building.Level
+                    && a.BuildingLevel >= building.Level - _fallbackLevels);
             }
         }
 
         PlantTrees(_buildingsParticleSystem, trees);
+    }
+
+    /// <summary>
+    /// Adds the trees of one building to the list. The predicate accepts the records that may be
+    /// planted for that building. Of those, the one with the highest level is used, so a record for
+    /// the building's exact level always wins over a lower one.
+    /// </summary>
+    private void AddBuildingTrees(List<MaineSceneTreeObject> trees, Predicate<MaineSceneBuildingTreeObject> isCandidate)
+    {
+        MaineSceneBuildingTreeObject best = null;
+
+        foreach (MaineSceneBuildingTreeObject record in _treeHolder.BuildingTrees)
+        {
+            if (!isCandidate(record))
+            {
+                continue;
+            }
+
+            // The strict comparison keeps the first of several records that share a level.
+            if (best == null || record.BuildingLevel > best.BuildingLevel)
+            {
+                best = record;
+            }
+        }
+
+        if (best != null)
+        {
+            trees.AddRange(best.Trees);
+        }
     }
 
     private void OnBuildingLevelChange(object arg)
